When the linked chart is deleted, the extension designer stops listening for removals. If the user then links another chart and deletes it too, the extension keeps pointing at a chart that is no longer on the form. Every later link should still be cleared when its chart is removed.

OnComponentRemoving handles two cases together: the linked chart being removed, and the extension itself being removed. In both it sets Chart to null, which goes through the setter and unlinks. It then always detaches itself from the IComponentChangeService's ComponentRemoving event. Detaching is right when the extension goes away. It is wrong when only the chart goes away, because the extension stays on the form and the user can link it to a new chart from the Chart drop-down. The designer subscribes only once, in Initialize. After the first chart removal, no later removal is seen.

For example, link the extension to chart1 and delete chart1. Today the extension is unlinked and the handler is detached. Now drop chart2, link it, and delete chart2. Today nothing happens: the extension still holds chart2, and PreFilterProperties keeps showing the full property list for a chart that is gone. With the fix, deleting chart1 unlinks but keeps the handler, so deleting chart2 unlinks again and the properties collapse back to Chart plus the standard ones. Deleting the extension still unlinks and detaches, as it does today.

I split the two cases rather than, say, subscribing again in the Chart setter. Subscribing in the setter would add the handler once per link unless I tracked state. The only real decision is when to stop listening, and that belongs to the extension's own lifetime. So I move the unsubscribe into a small helper, call it when the extension itself is removed, and also call it from a Dispose override. Without the override, a designer whose component is torn down some other way, such as the host unloading, would stay attached to the change service. Calling the unsubscribe twice is harmless, because removing a handler that is not attached does nothing. I put the helper call before base.Dispose, because GetService probably depends on the component still being sited.

The Chart getter returns the placeholder string when nothing is linked, so e.Component == this.Chart can never match a component while the extension is unlinked. That keeps unrelated removals from doing anything. A test should link, remove, relink and remove again, and check that the extension's Chart is null after each removal.

@@ -72,15 +72,22 @@
 
 		private void OnComponentRemoving(object sender, ComponentEventArgs e)
 		{
-			// Removing either the linked chart or the extension itself unlinks through the Chart
-			// setter and stops listening.
-			if (e.Component == this.Chart || e.Component == linkedComponent) {
+			// Removing the linked chart unlinks through the Chart setter but keeps listening, so a
+			// chart linked later is unlinked the same way. Removing the extension itself unlinks
+			// and stops listening.
+			if (e.Component == linkedComponent) {
 				this.Chart = null;
-				IComponentChangeService service = (IComponentChangeService) GetService (typeof (IComponentChangeService));
-
-				if (service != null)
-					service.ComponentRemoving -= OnComponentRemoving;
-			}
+				UnhookComponentRemoving ();
+			} else if (e.Component == this.Chart)
+				this.Chart = null;
+		}
+
+		private void UnhookComponentRemoving()
+		{
+			IComponentChangeService service = (IComponentChangeService) GetService (typeof (IComponentChangeService));
+
+			if (service != null)
+				service.ComponentRemoving -= OnComponentRemoving;
 		}
 
 		[DefaultValue (chooseChartText)]
@@ -160,6 +167,13 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				UnhookComponentRemoving ();
+			base.Dispose (disposing);
+		}
+
 		internal static void ShowWarning(bool containerIsReferenced)
 		{
 			// true means a chart exists but the extension could not attach; false means the form
